The contact group controller leaves no trace of its work. When a request names a method it does not know, it quietly answers "Method not allowed", and nothing records which method was asked for or what would have been accepted. When a handler or the service throws, the exception leaves with no note of which request or method it came from. There is also no record of how long each call takes.

Each dispatch should leave a diagnostic trail with the request id, the method and the elapsed time. Failures and unknown methods should stand out. Responses and exceptions must stay exactly as they are today.

Today HandleAsync lower-cases request.Method and looks it up in the methods table. If the name is there, it awaits the handler and returns its response directly. If not, it builds a DTOApiResponse that echoes RequestId, Api and Method with a "Method not allowed" message. Neither path writes anything anywhere. An exception from ConvertToObject or from the ContactGroupService call passes straight through HandleAsync with no context. Whatever sits above it, probably the router that creates this controller per request, only gets a bare exception.

The controller is the one place that knows both the request id and the resolved handler, so the diagnostics belong in HandleAsync and not in the four handlers. Tracing inside Create, Update, Delete and List would repeat the same lines four times and still miss the unknown-method branch. So I wrap only the dispatch: start a Stopwatch, trace that the request is being dispatched, await the handler, then trace completion with the elapsed milliseconds. A catch block traces the exception type, message and elapsed time as an error. It then uses a bare throw, so the caller gets the same exception with its original stack, as it does now. The else branch gets a warning that lists the supported keys. That turns a silent "Method not allowed" into something that shows what the client sent and what it could have sent.

For the sink I use System.Diagnostics.Trace, through TraceInformation, TraceWarning and TraceError. The file imports no logging abstraction, and the constructor takes only VMSystem and AppDbContext. Bringing in a logger would change the constructor that the router calls as new ContactGroupController(system, db), and that must keep compiling. Trace is in the standard library and needs only a using directive. Listeners can be attached by the host without touching this class. The TRACE symbol is defined by default in SDK builds, so the calls are not compiled away in release builds. I pass single strings to the Trace methods, so braces inside an exception message are never read as format placeholders.

Three small private helpers share one formatter, FormatLogMessage. It prefixes every line with the controllerName value in brackets, then the request id and the original, un-lowered method name in quotes. Using controllerName keeps the tag in step with the name the class already reports. Keeping the original method text helps with debugging: if a client sends "CREATE", the trace shows exactly that.

I also compute the lowered key once into a local, methodKey, and use it for both the lookup and the call. The behaviour is the same as calling ToLower twice. A null Method still throws a NullReferenceException at that first line, as it does today. I am not guarding against that, because it is outside the purpose here and would change the response for such requests.

Take a request with RequestId 42 and Method "Create". Today the handler runs, a response returns, and nothing is written. With the new lines the same response returns, and two informational traces appear. The first reads "[ContactGroup] request 42 method 'Create': dispatching". The second reads "[ContactGroup] request 42 method 'Create': completed in N ms". N is whatever the stopwatch measured.

Now take Method "archive". Today the caller gets Data with message "Method not allowed" and there is no other sign of it. With the new lines the response is identical, and a warning is traced: "[ContactGroup] request 42 method 'archive': unknown method, supported methods are create, update, delete, list". The key order comes from the dictionary. It matches insertion order in practice because the table is built once and never changes, but nothing depends on that order.

If the service throws, say an InvalidOperationException with message "x", an error trace reads "[ContactGroup] request 42 method 'Update': failed after N ms: InvalidOperationException: x". The same exception then propagates. A cancellation thrown by the handler is traced the same way and rethrown. Only the exception type and message go into the trace, not the request body. That keeps contact data out of the diagnostics.

The header comment describes what the controller does with requests, so I extend it to say that dispatches, failures and unknown names are traced. Otherwise it would understate the class. The comment on the fallback still holds, because the response it describes is unchanged.

A test should pin down a few things with a listener attached to Trace.Listeners. A known method must produce the dispatching and completed lines carrying the request id, and the response must be unchanged. An unknown method must produce a warning listing all four keys, and the Data must still be the "Method not allowed" message. A throwing service must produce an error trace, and the same exception instance must reach the caller.

@@ -4,9 +4,11 @@
  * and database context, plus a table mapping lowercase names to handlers. Each handler turns the
  * request body into its own view model, awaits the matching service call and wraps the result with
  * the request in a response. An unknown name gets a response carrying a message instead of a
- * handler result.
+ * handler result. Every dispatch is traced with the request id, method and elapsed time, a failing
+ * handler is traced before its exception is rethrown, and an unknown name is traced as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using PelviVia.app.shared.DTO.DTOGeneric;
 using PelviVia.app.shared.DTO.DTOWebview;
@@ -42,12 +44,26 @@
 
     public async Task<DTOApiResponse> HandleAsync(DTOApiRequest request)
     {
-        if (methods.ContainsKey(request.Method.ToLower()))
+        string methodKey = request.Method.ToLower();
+        if (methods.ContainsKey(methodKey))
         {
-            return await methods[request.Method.ToLower()](request);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            LogInfo(request, "dispatching");
+            try
+            {
+                DTOApiResponse response = await methods[methodKey](request);
+                LogInfo(request, $"completed in {stopwatch.ElapsedMilliseconds} ms");
+                return response;
+            }
+            catch (Exception ex)
+            {
+                LogError(request, $"failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
         else
         {
+            LogWarning(request, $"unknown method, supported methods are {string.Join(", ", methods.Keys)}");
             // This fallback only echoes the request id, API and method, with a message in place of
             // any service result.
             return new DTOApiResponse
@@ -88,4 +104,24 @@
         ResponseApiWithListData<DTOContactGroup.DTOList> result = await thisService.List(vm);
         return new DTOApiResponse(request, result);
     }
+
+    private void LogInfo(DTOApiRequest request, string message)
+    {
+        Trace.TraceInformation(FormatLogMessage(request, message));
+    }
+
+    private void LogWarning(DTOApiRequest request, string message)
+    {
+        Trace.TraceWarning(FormatLogMessage(request, message));
+    }
+
+    private void LogError(DTOApiRequest request, string message)
+    {
+        Trace.TraceError(FormatLogMessage(request, message));
+    }
+
+    private string FormatLogMessage(DTOApiRequest request, string message)
+    {
+        return $"[{controllerName}] request {request.RequestId} method '{request.Method}': {message}";
+    }
 }
